The data export takes its period from two date pickers, but nothing afterwards shows which period was used. The save dialog always suggests HairSalon.xlsx, so exports of different periods compete for one name, and the success message mentions no dates. A start date later than the end date is also accepted without a word.

Please let the suggested file name and the success message state the chosen dates, also when only one is set. Without any dates, both should stay as they are. A reversed period should be refused with a clear message before a file is asked for.

The export handler gets the model, opens a save dialog with the fixed name HairSalon.xlsx, and only then reads the two pickers, directly in the call to `ExportData`. The dates go into the work and leave no trace anywhere else. The success text is the constant "Data have been exported.", whatever was chosen.

That matters because the period is the one thing that distinguishes one export from the next. Someone who exports March and then April into the same folder is offered the same name twice. They either retype it, or accept the overwrite that the dialog asks about and lose March. A workbook found later under that name says nothing about its period, and the message gives no chance to notice that a picker still holds last month's date.

Take a start of 1 March 2024 and an end of 31 March 2024. Today the dialog suggests "HairSalon.xlsx" and the message reads "Data have been exported." With the change the suggestion becomes "HairSalon 2024-03-01 to 2024-03-31.xlsx" and the message "Data have been exported (2024-03-01 to 2024-03-31)." One small helper, `DescribeDates`, words the period for both, so the name and the message cannot drift apart.

Both pickers yield nullable dates, so the helper has to cover open periods as well. Only a start gives "from 2024-03-01", only an end gives "until 2024-03-31", and the same day in both gives that day once rather than "2024-03-01 to 2024-03-01". With neither set the helper returns an empty string, and the handler then uses exactly the present file name and message. I don't want to write something like "all dates" there: `ExportData` probably treats a missing date as no limit, but that would have to be checked first. The wording therefore only repeats what the pickers say.

The reversed period needs an answer of its own, because a name such as "HairSalon 2024-03-31 to 2024-03-01.xlsx" would just dress up a mistake. At present a start of 31 March with an end of 1 March goes straight to `ExportData`, which probably finds nothing to write and may still report success. I stop before the save dialog with a warning that names both dates and asks for them to be corrected. Swapping the two silently would be the alternative, but the slip may be a wrong month or year in one picker, and then the swapped period is not the wanted one either.

The comparison uses the `Date` part of each value and runs only when both are present. A typed date could conceivably carry a time of day, and two values on the same day should not be refused with a message showing the same date twice. The values handed to `ExportData` are the pickers' own, untouched, so the selection of data doesn't shift by a fraction of a day.

The format needs some care. A short date in the user's culture often contains slashes, which a Windows file name cannot hold, and some cultures use a calendar with different year numbers. I therefore format as yyyy-MM-dd with the invariant culture, which needs `System.Globalization`. Names in that form also sort by start date when both ends are set. Using the same form in the messages makes it easy to match a message to its file, at the price of not following the user's usual date style.

The pickers are now read once, before the dialog, into two locals. The range check, the suggestion, the export and the message all work from those. Reading the pickers again for the message would be wrong, since the call is awaited and the window stays responsive: only `ExportDataBtn` is disabled there, so a date could be changed while the work runs, and the message would then claim a period that was not exported. The user remains free to type another file name in the dialog, and the message still tells the real period.

The failure message stays as it is, because no file with a meaningful period results from a failed run. The constructor keeps its signature and body, and the helpers are private and static. Other programs in the solution have a `MainControl` with a public parameterless constructor of their own, and nothing here asks anything of them. The file's opening comment and the handler's summary should mention the new behaviour, since both describe what the export does.

A test should pin down the five wordings: no dates, start only, end only, one day, and a proper range. It is worth running one of them under a culture with a different calendar to hold the format fixed. For the handler itself, a check by hand is probably the practical route: a reversed period must show the warning and open no save dialog, equal dates must pass, and empty pickers must give the old name and the old message.

@@ -4,9 +4,12 @@
  * context and return at once when it is absent. Each asks for a file through a standard Win32
  * dialog, awaits the work so the UI thread stays free, and reports the outcome in a message box. A
  * busy flag is raised before the work and lowered in a finally block, so a failed run cannot leave
- * it set; the import uses a flag on the model and the export disables its button.
+ * it set; the import uses a flag on the model and the export disables its button. The export also
+ * states the chosen dates in the file name it suggests and in its success message, and refuses a
+ * start date that is after the end date.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,32 @@
         public MainControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Formats a date the same way under every culture, with no character that a file name
+        /// cannot hold.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Words the dates chosen for an export, for its file name and its message. Either date may
+        /// be missing; the result is empty when both are.
+        /// </summary>
+        private static string DescribeDates(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null && toDate == null)
+                return string.Empty;
+            if (toDate == null)
+                return "from " + FormatDate(fromDate.Value);
+            if (fromDate == null)
+                return "until " + FormatDate(toDate.Value);
+            if (fromDate.Value.Date == toDate.Value.Date)
+                return FormatDate(fromDate.Value);
+            return FormatDate(fromDate.Value) + " to " + FormatDate(toDate.Value);
         }
 
         /// <summary>
@@ -78,7 +107,9 @@
         }
 
         /// <summary>
-        /// Exports the customers, offers and rewards of the chosen dates to an Excel workbook.
+        /// Exports the customers, offers and rewards of the chosen dates to an Excel workbook. The
+        /// suggested file name and the success message state those dates; a start date after the end
+        /// date is refused before a file is asked for.
         /// </summary>
         private async void ExportDataBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -86,17 +117,31 @@
             if (hs == null)
                 return;
 
+            // Read once, so that the file name, the export and the message all refer to the same
+            // dates even if a picker is changed while the export runs.
+            DateTime? fromDate = ExportFromDatePicker.SelectedDate;
+            DateTime? toDate = ExportToDatePicker.SelectedDate;
+            if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date)
+            {
+                MessageBox.Show("The start date " + FormatDate(fromDate.Value) + " is after the end date " + FormatDate(toDate.Value) + ". Please correct the dates and try again.", "Export Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            string dates = DescribeDates(fromDate, toDate);
+
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
-            dialog.FileName = "HairSalon.xlsx";
+            dialog.FileName = dates.Length == 0 ? "HairSalon.xlsx" : "HairSalon " + dates + ".xlsx";
             if (dialog.ShowDialog() != true)
                 return;
 
             ExportDataBtn.IsEnabled = false;
             try
             {
-                if (await hs.ExportData(dialog.FileName, ExportFromDatePicker.SelectedDate, ExportToDatePicker.SelectedDate))
-                    MessageBox.Show("Data have been exported.", "Export Data", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (await hs.ExportData(dialog.FileName, fromDate, toDate))
+                {
+                    string message = dates.Length == 0 ? "Data have been exported." : "Data have been exported (" + dates + ").";
+                    MessageBox.Show(message, "Export Data", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 else
                     MessageBox.Show("Export Data has failed. Please try again.", "Export Data", MessageBoxButton.OK, MessageBoxImage.Error);
             }
